The WAV decoder only understands the textbook 44-byte layout. It reads channels, rate and bit depth from fixed offsets, and it finds the samples by looking for the first "data" bytes anywhere in the file. Files that put a JUNK, bext or LIST chunk before the sound therefore break. Some are rejected as "not 16-bit" because the header is read from the wrong place. Others decode metadata as audio.

The decoder should follow the RIFF chunk structure to find the format and the samples. Files it handles today must decode exactly as they do now, including the same errors for bad input.

Today `AudioClipFromWAVBytes` takes channels from offset 22, sample rate from offset 24 and bits per sample from offset 34. Those are the positions of the fmt chunk's fields only when fmt is the first chunk after the 12-byte RIFF/WAVE header. `FindAudioDataChunkOffset` scans every byte position for the four-byte marker and returns the first match plus 8. Both shortcuts hold for the plain header this mod ships with. Neither holds for a WAV file with extra chunks, and editors and recorders write such chunks routinely.

Take a file whose 28-byte JUNK chunk sits at offset 12, with its body at 20..47. The fmt header is then at 48 and its body at 56. The current code reads channels from 22 and bits from 34, both inside the zero-filled JUNK body. Channels becomes 0 and is quietly replaced by 1, and the rate becomes 44100 the same way. Bits is 0, so the method throws `NotSupportedException` with "实际 0". `LoadSoundAsset` catches that and returns null, and `InjectIntoSoundBank` then refuses to touch the bank. A perfectly ordinary 16-bit file never gets played.

Now take a file with a LIST/INFO chunk ahead of the samples whose comment text contains the word "metadata". The byte scan matches the last four letters inside the LIST body and returns that position plus 8. The caller then takes the size field from whatever bytes follow the text. Usually that size is out of range, so decoding falls back to running to the end of the file. The clip starts with a stretch of ASCII text decoded as PCM, and every sample after it is misaligned if the offset is odd.

The cure is to read the file the way RIFF defines it. Skip the 12-byte header, then step from chunk to chunk using each chunk's 4-byte id and 4-byte little-endian size. Add one pad byte after a chunk of odd size, because RIFF keeps chunks on even boundaries and a walker that ignored this would derail on such files. I want a single walker that returns the body offset and declared size of the first chunk with a given id. Both the fmt lookup and the data lookup can then use it.

The walker needs careful stopping rules. It must not run past the array, so it loops only while a full 8-byte header fits. When a chunk other than the wanted one has a negative size, or a size larger than the bytes left, the walk has lost its footing and should give up rather than jump somewhere arbitrary. The wanted chunk itself should be returned even when its size is 0 or too large. Streaming writers often leave the data size unpatched, and `AudioClipFromWAVBytes` already handles exactly that case: a size that is not positive, or that runs past the file, makes `dataEnd` fall back to the file's end. Keeping that decision with the caller means its existing rule keeps working unchanged.

I do not want to drop the old paths, because the callers feed this code more than well-formed files. `FindAudioDataChunkOffset` is public. It is expected to return 44 for the shipped roar file, and for an all-zero 64-byte buffer it must throw a plain `Exception`, not some subclass. The BGM fallback also decodes WAV bytes of its own through `AudioClipFromWAVBytes`. The new rule is therefore layered. If the buffer starts with RIFF/WAVE and the walk reaches a data chunk, that chunk wins. Otherwise the old byte scan runs unchanged, with the same marker bytes, the same loop bound and the same exception text. The format fields follow the same pattern. A walkable fmt chunk of at least 16 bytes, whose first 16 body bytes lie inside the array, supplies channels at body+2, rate at body+4 and bits at body+14. Otherwise the fixed offsets 22, 24 and 34 are read exactly as now.

For a canonical file both paths agree. RIFF sits at 0 and WAVE at 8. The fmt chunk is at 12 with size 16 and body 20, so channels are at 22, the rate at 24 and the bits at 34. The next header is at 20 + 16 = 36, which is the data chunk, with its body at 44. So `FindAudioDataChunkOffset` still returns 44, and the decoder reads the same numbers from the same bytes. The stereo and four-channel variants used in tests only change header values, not the layout, so their frame counts stay (length − 44) / 4 and (length − 44) / 8. A file with a chunk after the data section still stops at the data size. The 8-bit file still reaches the `nBitsPerSample != 16` check and throws `NotSupportedException`. A 10-byte buffer is still rejected by the length check before anything else runs. Under the new rule the JUNK example reads 16 bits, the real channel count and the real rate from 56 onwards. The LIST example skips the whole LIST body by its size and lands on the true data header.

Some alternatives suggest themselves, and I am not taking them. One is to validate the format tag and reject anything that is not 1 or 0xFFFE. That would add new errors for files that decode today, and it is not what this task is about. WAVE_FORMAT_EXTENSIBLE files need no special handling anyway, because channels, rate and bits sit at the same body offsets. Another is to use blockAlign as the frame stride. The frame arithmetic `(nBitsPerSample / 8) * nChannels` is what callers depend on for their sample counts, so I leave it alone. A third is to keep the byte scan but start it after the fmt chunk. That would still match marker text in any chunk placed before the data, so only a real walk fixes the problem.

There are a few more edge cases. A null buffer must behave as before. The walker returns false on null, and the scan then throws on `wavFile.Length` just as the current loop does, so nothing changes there. A data header sitting at the very end of the file gives a body offset equal to the length. The walker returns it and the caller computes zero frames, which is what the scan already produced for a marker in the same position. Overflow is not a concern: the walker only advances past a chunk whose size is at most the remaining length, so body + size never exceeds the array length, and adding one pad byte stays far from the int limit.

Length and structure checks need to be compact and match the file's style. I will give the header size, chunk header size and minimum fmt size names, as constants beside the other private statics. I will also add a small helper that compares a four-character id at an offset with a bounds check, plus one that confirms the RIFF/WAVE signature. Declared-then-`out` locals match how the file already calls `TryGetValue`.

Several comments become false and need mending. The length-check comment talks about "the fixed reads at offsets 22, 24 and 34", but those reads become only the fallback. The 44-byte minimum still guarantees that fallback stays in bounds, and that is worth saying. The comment on the offset lookup says it throws "when the marker is absent", but now it throws only when neither the walk nor the scan finds the chunk. The doc on `FindAudioDataChunkOffset` says it searches every byte position, which is now the fallback rather than the rule. The file header should also mention the walk.

Tests should pin down the following. The canonical file still gives 44 and the same sample count. A copy with a zero-filled JUNK chunk inserted before fmt decodes to the same number of samples and the same rate as the original. A copy with a LIST chunk holding the text "metadata" placed before data gives the same offset as the real data body, not a position inside LIST. An odd-sized chunk before data is skipped together with its pad byte. The all-zero 64-byte buffer still throws a plain `Exception`. The 8-bit and 10-byte cases keep their current exceptions, since each still fails at the same check as before.

@@ -2,8 +2,10 @@
  * Loads WAV sounds embedded as resources in this assembly, decodes them into mono Unity
  * AudioClips, and registers two of them as 3D effects in the game's SoundBank under a category of
  * their own. InjectIntoSoundBank drives the path: LoadSoundAsset reads bytes through
- * ReadManifestBytes and decodes them with AudioClipFromWAVBytes, which locates the samples through
- * FindAudioDataChunkOffset. FindSoundBank then supplies the bank, whose category array is
+ * ReadManifestBytes and decodes them with AudioClipFromWAVBytes, which reads the format from the
+ * fmt chunk and locates the samples through FindAudioDataChunkOffset. Both walk the RIFF chunks
+ * first and fall back to the canonical 44-byte layout only when the walk cannot help.
+ * FindSoundBank then supplies the bank, whose category array is
  * replaced. Two static fields are shared state: a clip cache keyed by resource name, and a flag
  * that makes every call after a successful injection return at once.
  */
@@ -37,6 +39,13 @@
         // ---- 是否已经完成了 SoundBank 注入（只做一次）----
         private static bool injected;
 
+        // ---- RIFF/WAVE 结构常量 ----
+        private const int RiffHeaderSize = 12;   // "RIFF" + 大小 + "WAVE"
+        private const int ChunkHeaderSize = 8;   // 块 ID + 块大小
+        private const int MinFmtChunkSize = 16;  // PCM 的 fmt 块至少 16 字节
+        private const string FmtChunkId = "fmt ";
+        private const string DataChunkId = "data";
+
         // 从 DLL 内置资源加载一个音效（得到 AudioClip）
         public static AudioClip LoadSoundAsset(string resourcePath)
         {
@@ -67,14 +76,14 @@
         // 把 16-bit PCM WAV 解码成单声道 AudioClip
         public static AudioClip AudioClipFromWAVBytes(byte[] wavFile, string clipName = "loadedClip")
         {
-            // A header shorter than 44 bytes is rejected here, before the fixed reads at offsets
-            // 22, 24 and 34.
+            // A file shorter than 44 bytes, the size of the canonical header, is rejected here, so
+            // the fallback reads at offsets 22, 24 and 34 always stay inside the array.
             if (wavFile == null || wavFile.Length < 44)
                 throw new ArgumentException("WAV 数据太短");
 
-            int nChannels = BitConverter.ToInt16(wavFile, 22);
-            int nSampleRate = BitConverter.ToInt32(wavFile, 24);
-            int nBitsPerSample = BitConverter.ToInt16(wavFile, 34);
+            // 先按 RIFF 块找 fmt，找不到再退回标准 44 字节头的固定位置
+            int nChannels, nSampleRate, nBitsPerSample;
+            ReadWavFormat(wavFile, out nChannels, out nSampleRate, out nBitsPerSample);
 
             // Zero or negative header values are replaced instead of rejected: one channel and
             // 44100 Hz.
@@ -86,7 +95,8 @@
             if (nBitsPerSample != 16)
                 throw new NotSupportedException("只支持 16-bit PCM，实际 " + nBitsPerSample);
 
-            // Throws when the marker is absent; the exception reaches LoadSoundAsset's catch.
+            // Throws when neither the chunk walk nor the byte scan finds the data chunk; the
+            // exception reaches LoadSoundAsset's catch.
             int dataChunkOffset = FindAudioDataChunkOffset(wavFile);
             // The data chunk ends at its size field, so a chunk after it is not read as sound. A
             // size that is not positive or runs past the file falls back to the file's end.
@@ -127,11 +137,25 @@
         }
 
         /// <summary>
-        /// Searches every byte position, not chunk by chunk, for a fixed four-byte marker and
-        /// returns the position 8 bytes later, past the marker and the 4-byte size field that the
-        /// caller reads at the returned offset minus 4. The first match is used.
+        /// Returns the offset of the first sample byte, 8 bytes past the start of the data chunk's
+        /// header, so the caller reads the 4-byte size field at the returned offset minus 4. A
+        /// file that starts with a RIFF/WAVE header is walked chunk by chunk, so marker text inside
+        /// a LIST or other chunk is never taken for the samples. When the file has no such header,
+        /// or the walk cannot reach a data chunk, every byte position is searched for the fixed
+        /// four-byte marker instead, and the first match is used.
         /// </summary>
         public static int FindAudioDataChunkOffset(byte[] wavFile)
+        {
+            int bodyOffset, bodySize;
+            if (TryFindChunk(wavFile, DataChunkId, out bodyOffset, out bodySize)) return bodyOffset;
+            return ScanForDataMarker(wavFile);
+        }
+
+        /// <summary>
+        /// The byte-by-byte search used when the chunks cannot be walked: returns the position 8
+        /// bytes past the first marker, or throws when there is none.
+        /// </summary>
+        private static int ScanForDataMarker(byte[] wavFile)
         {
             for (int offset = 0; offset < wavFile.Length - 4; offset++)
             {
@@ -139,6 +163,83 @@
                     return offset + 8;
             }
             throw new Exception("WAV data chunk not found.");
+        }
+
+        /// <summary>
+        /// Walks the chunks of a RIFF/WAVE file from offset 12, one header at a time, and reports
+        /// the body offset and declared size of the first chunk with the given four-character id.
+        /// An odd-sized chunk is followed by one pad byte, as RIFF requires. The walk stops, and
+        /// returns false, at the end of the file, at a header cut short, or at another chunk whose
+        /// declared size is negative or runs past the file. The wanted chunk itself is returned
+        /// even when its size is 0 or too large, since streaming writers often leave it so; the
+        /// caller decides what to make of the size.
+        /// </summary>
+        private static bool TryFindChunk(byte[] wavFile, string id, out int bodyOffset, out int bodySize)
+        {
+            bodyOffset = -1;
+            bodySize = 0;
+            if (wavFile == null || !HasRiffWaveHeader(wavFile)) return false;
+
+            int offset = RiffHeaderSize;
+            while (offset + ChunkHeaderSize <= wavFile.Length)
+            {
+                int size = BitConverter.ToInt32(wavFile, offset + 4);
+                int body = offset + ChunkHeaderSize;
+                if (ChunkIdIs(wavFile, offset, id))
+                {
+                    bodyOffset = body;
+                    bodySize = size;
+                    return true;
+                }
+
+                // A size that is negative or runs past the file means the walk has lost its
+                // footing; nothing after this point can be trusted as a chunk header.
+                if (size < 0 || size > wavFile.Length - body) return false;
+
+                // 奇数长度的块后面有 1 个填充字节
+                offset = body + size + (size & 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads channels, sample rate and bits per sample from the fmt chunk found by walking the
+        /// file. Without a walkable fmt chunk whose first 16 body bytes lie inside the file, the
+        /// fixed offsets 22, 24 and 34 of the canonical header are read instead.
+        /// </summary>
+        private static void ReadWavFormat(byte[] wavFile, out int channels, out int sampleRate, out int bitsPerSample)
+        {
+            int fmtOffset, fmtSize;
+            if (TryFindChunk(wavFile, FmtChunkId, out fmtOffset, out fmtSize)
+                && fmtSize >= MinFmtChunkSize
+                && fmtOffset + MinFmtChunkSize <= wavFile.Length)
+            {
+                channels = BitConverter.ToInt16(wavFile, fmtOffset + 2);
+                sampleRate = BitConverter.ToInt32(wavFile, fmtOffset + 4);
+                bitsPerSample = BitConverter.ToInt16(wavFile, fmtOffset + 14);
+                return;
+            }
+
+            channels = BitConverter.ToInt16(wavFile, 22);
+            sampleRate = BitConverter.ToInt32(wavFile, 24);
+            bitsPerSample = BitConverter.ToInt16(wavFile, 34);
+        }
+
+        // 文件开头是否为 "RIFF" + 大小 + "WAVE"
+        private static bool HasRiffWaveHeader(byte[] wavFile)
+        {
+            return wavFile.Length >= RiffHeaderSize
+                && ChunkIdIs(wavFile, 0, "RIFF")
+                && ChunkIdIs(wavFile, 8, "WAVE");
+        }
+
+        // 比较 offset 处的 4 字节块 ID（越界时视为不相等）
+        private static bool ChunkIdIs(byte[] wavFile, int offset, string id)
+        {
+            if (offset < 0 || offset + 4 > wavFile.Length) return false;
+            for (int k = 0; k < 4; k++)
+                if (wavFile[offset + k] != (byte)id[k]) return false;
+            return true;
         }
 
         // 把两段音效 3D 化、塞进 TABS 的 SoundBank，供引擎用 SoundBank.Play("AbyssRoar") 播放
